A staggering ped drifts steadily away from where it started. Every short step aims ahead of whatever way the ped faces, and nothing ever pulls it back, so a long wander can carry it out of the scene it belongs to. We want the ped to stay around the spot where it begins to stagger: it should turn back when it nears the limit, and head back if a fall or a shove puts it outside. More panicked peds should get more room. Trip odds, step timing and the very first step should stay as they are.

The state is meant to make a ped stagger about, but the way it picks steps makes it travel. The first move aims 4 units ahead plus a random horizontal offset of up to 2. Each later zig-zag step aims 2 units ahead plus another offset of up to 2. Both start from the ped's current position and current facing, so every step builds on the last one.

The cause is that nothing remembers where the wander began. The zig-zag target is computed from Ped.Position, Ped.ForwardVector and Vector3.RandomXY alone. The offset can cancel the forward part at most, so a target is never behind the ped. On average each step gains 2 units in the direction it faces, and a new decision comes every 1.5 to 3 seconds. Over a long duration that adds up to a real distance, and the code has no point at which it would notice.

So I need two things: a centre and a limit. For the centre I take the ped's position at the moment the initial move is issued. That block runs once per state, which makes it a natural place to record it. Recording it on entry is the obvious alternative, but the header says nothing happens until the clipset has loaded, and the ped may still be finishing some earlier movement during that wait. The place where it starts to stagger is the better reference.

The limit depends on panic level, in the same way as the trip chance. I use 8, 12 and 16 units for levels 0, 1 and 2, in an array indexed like TripChances. A calm ped mills about in a small circle and a panicked one gets twice the room. A single radius would be simpler, but panic already drives the clipset and the trip chance, and a frantic ped confined as tightly as a calm one would look wrong. The note above Clipsets says two arrays must keep the same length, so it has to name the third as well.

The smallest radius is chosen with care. The initial step can reach at most 4 plus 2, which is 6 units, and the centre is the spot it starts from. With 8 as the minimum, that first target is always inside the area at any level, so the initial move needs no check and keeps its present aim.

For the zig-zag step I keep the present formula as the first choice, so a ped well inside its area behaves just as it does now. If the target falls outside, I roll the random offset again, up to four rolls in all. Near the edge this lets the ped skirt along the limit when some offset allows it, instead of spinning round at first contact. If all four rolls land outside, the ped is really facing out, and the step goes towards the centre instead.

I considered clamping an outside target onto the circle. It is shorter, but it would pin a ped that faces outwards against the rim, with targets bunched near its own feet, and it would seem to press against an invisible wall. Simply skipping the step is worse, since the facing stays outward and the next decision meets the same problem. Turning the ped round changes its facing, and the ordinary forward steps then carry it back through the area.

The homeward step uses 3 units of stride and 1 unit of jitter in place of 2 and 2. With equal values the offset could cancel the stride completely and leave the ped where it stands. With 3 and 1, a completed step from at least 3 units away always brings the ped at least 2 units closer, and the jitter still keeps the line from looking mechanical.

Take a ped at level 1, 11 units from its centre and facing directly away from it. Today its next zig-zag target lies between 11 and 15 units out, and the following one continues from there. With the limit at 12, only offsets that bring the target back to 12 or less are accepted. If four rolls fail, the target is 8 units out along the line to the centre, give or take 1, so it ends between 7 and 9.

Checking targets alone does not cover a ped that leaves the area without choosing to. A ragdoll can slide down a slope, and a vehicle or another ped can shove it. Take level 0 with the ped left 10 units out and still facing away. Today 40% of the non-trip decisions do nothing at all, and the rest aim between 10 and 14 units out. I want a ped outside its area to step on every non-trip decision, so the 60% roll applies only to one that is inside. Its target then lies 7 units out, give or take 1, which is at or within the limit of 8. If it is much further out, it needs several such steps, and I prefer that to one long straight walk that would not look like staggering.

Distances should be horizontal only. On stairs or a hillside the height difference would otherwise eat into the radius, and a ped dropped to a lower level would count as outside while standing right under its centre. The homeward direction is flattened for the same reason, so the target keeps the ped's own height. Normalizing a zero direction is not a concern here: a zig-zag target is at most 4 units from the ped, so a ped inside a radius of 8 or more can only fail the check when it is already at least 4 units from the centre.

I leave the trip itself alone. Its fall direction follows the ped's facing with some jitter, and bending that inwards at the edge would make the ped fall backwards for no visible reason. A fall that crosses the limit is handled by the next step anyway. The status texts stay too, because a homeward step is still a short stagger and reuses the status of a zig-zag one. The movement call keeps its speed of 0.8.

Callers need no change. One builds the state from an action's integer with a default of 1 and the other passes an intensity, and the constructor keeps its parameters. What they will notice is that peds stay near their starting point, with more room at higher panic. The limit applies to chosen targets, so it is not a hard barrier: physics can still move the ped across it for a while.

Tests should pin the geometry, most likely through an in-game check since the state drives natives directly. From the centre, every zig-zag target should match the present formula. A ped at the rim facing out should never receive a target beyond its radius, at each of the three levels. A ped placed outside should step on every decision that does not trip, and each target should be at least 2 units nearer the centre than the ped is. A pure height change should never count as leaving the area.

@@ -2,7 +2,9 @@
  * Makes a ped stagger about under a movement clipset picked by panic level, with random chances to
  * trip into a ragdoll. OnEnter requests the clipset, and Process does nothing until it has loaded
  * and been applied. After that, each call either waits out a trip, sends the ped one initial step
- * forward, or, every 1.5 to 3 seconds, rolls for a trip or a short zig-zag step. OnExit resets
+ * forward, or, every 1.5 to 3 seconds, rolls for a trip or a short zig-zag step. Steps stay
+ * within a radius, set by panic level, of the spot where the initial step began. A ped that
+ * reaches the edge turns back, and one that ends up outside heads back in. OnExit resets
  * movement and releases the clipset if it was applied.
  */
 using System;
@@ -24,8 +26,8 @@
         /// </summary>
         private static readonly Random Rng = new Random();
         /// <summary>
-        /// Indexed by panicLevel together with TripChances. The constructor clamps only against
-        /// this array's length, so both arrays must keep the same length.
+        /// Indexed by panicLevel together with TripChances and WanderRadii. The constructor clamps
+        /// only against this array's length, so all three arrays must keep the same length.
         /// </summary>
         private static readonly string[] Clipsets = {
             StringTable.CachedText12385(),
@@ -37,6 +39,26 @@
         /// gives 30.
         /// </summary>
         private static readonly int[] TripChances = { 5, 15, 30 };
+        /// <summary>
+        /// Horizontal distance the ped may stray from wanderCentre, by panic level. Every value
+        /// must stay above 6, the furthest the initial step can reach.
+        /// </summary>
+        private static readonly float[] WanderRadii = { 8f, 12f, 16f };
+        /// <summary>
+        /// How many random offsets a zig-zag step tries before the ped turns back.
+        /// </summary>
+        private const int MaxStepRolls = 4;
+        /// <summary>
+        /// Length of a step back towards the centre. It exceeds ReturnJitter, so the random offset
+        /// can never cancel the step.
+        /// </summary>
+        private const float ReturnStride = 3f;
+        private const float ReturnJitter = 1f;
+
+        /// <summary>
+        /// Where the ped stood when its initial step was issued.
+        /// </summary>
+        private Vector3 wanderCentre;
 
         private bool isTripping = false;
         private string clipset;
@@ -113,6 +135,10 @@
 
             if (!initialMoveStarted)
             {
+                // The centre is taken here and not in OnEnter, because the ped may still move
+                // while the clipset loads.
+                wanderCentre = Ped.Position;
+
                 // Aims 4 units ahead plus a random horizontal offset of up to 2 units, and runs
                 // once per state.
                 Vector3 initialFleeTarget = Ped.Position + Ped.ForwardVector * 4f + Vector3.RandomXY() * 2.0f;
@@ -133,11 +159,13 @@
                     return;
                 }
 
-                // 60% of the non-trip decisions take a short zig-zag step. The rest only update
-                // the status and let the ped carry on.
-                if (Rng.Next(100) < 60)
-                {
-                    Vector3 zigZagTarget = Ped.Position + Ped.ForwardVector * 2f + Vector3.RandomXY() * 2.0f;
+                // A ped that a fall or a shove has put outside its area always steps back towards
+                // it. Otherwise 60% of the non-trip decisions take a short zig-zag step, and the
+                // rest only update the status and let the ped carry on.
+                bool isOutside = IsOutsideWanderArea(Ped.Position);
+                if (isOutside || Rng.Next(100) < 60)
+                {
+                    Vector3 zigZagTarget = isOutside ? GetReturnTarget() : GetZigZagTarget();
                     Function.Call(Hash.TASK_GO_STRAIGHT_TO_COORD, Ped.Handle, zigZagTarget.X, zigZagTarget.Y, zigZagTarget.Z, 0.8f, -1, 0f, 0f);
                     Status = StringTable.CachedText12382();
                 }
@@ -171,6 +199,51 @@
             int ragdollDuration = 1000 + (panicLevel * 500);
 
             Function.Call(Hash.SET_PED_TO_RAGDOLL_WITH_FALL, Ped.Handle, ragdollDuration, ragdollDuration + 500, 0, fallDir.X, fallDir.Y, fallDir.Z, 1.0f, 0f, 0f, 0f, 0f, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Compares horizontal distance only, so stairs and slopes do not use up the radius.
+        /// </summary>
+        private bool IsOutsideWanderArea(Vector3 point)
+        {
+            Vector3 offset = point - wanderCentre;
+            offset.Z = 0f;
+            return offset.Length() > WanderRadii[panicLevel];
+        }
+
+        /// <summary>
+        /// Aims 2 units ahead plus a random horizontal offset of up to 2 units. Offsets that would
+        /// lead out of the wander area are rolled again, and if every roll fails the ped turns
+        /// back towards the centre.
+        /// </summary>
+        private Vector3 GetZigZagTarget()
+        {
+            Vector3 ahead = Ped.Position + Ped.ForwardVector * 2f;
+
+            for (int roll = 0; roll < MaxStepRolls; roll++)
+            {
+                Vector3 target = ahead + Vector3.RandomXY() * 2.0f;
+                if (!IsOutsideWanderArea(target))
+                {
+                    return target;
+                }
+            }
+
+            return GetReturnTarget();
+        }
+
+        /// <summary>
+        /// Aims ReturnStride units towards the centre plus a small random offset, at the ped's own
+        /// height. Only used near or beyond the edge, so the direction is never zero.
+        /// </summary>
+        private Vector3 GetReturnTarget()
+        {
+            Vector3 position = Ped.Position;
+            Vector3 homeward = wanderCentre - position;
+            homeward.Z = 0f;
+            homeward.Normalize();
+
+            return position + homeward * ReturnStride + Vector3.RandomXY() * ReturnJitter;
         }
 
         public override void OnExit()
